Certificate activation keeps listening for cards and clicks while it is still working. If another card is rolled, or the activate button is pressed again, while the progress bar, success message or error message of one activation is open, a second activation starts on top of the first. Starting a guest search twice has a similar overlap. An operator can thus use up a certificate by accident. Activation and guest search should run one at a time: extra clicks are ignored, and a card rolled during an activation is swallowed without effect. Cards rolled during a guest search must stay available to other subscribers.

The only protection against stray input today is processCardRoll, a boolean that starts as true and turns false only inside a WithoutCardProcessing scope. The guest search opens such a scope around ShowBraratroCard51AuthPopup. ActivateCertificate opens none. So the popup defends itself while it looks for a guest, but not while it does the thing that actually matters, which is sending a certificate number to the service and reporting the outcome. That asymmetry is the root of the problem.

ActivateCertificate calls ExecuteWithProgressBar, then ShowInfo, then ClosePopup, and on a BrarovoException it calls ShowError. Each of the first two and the error path puts something on screen and returns only when it is finished with. While such a window is up, the UI probably keeps pumping messages, because the guest search needs a gate for exactly that reason: its header says a card rolled while the nested popup is open must not be treated as a certificate here.

Take two certificate cards, A and B, with no guest search involved. A is rolled, its activation succeeds and the success message is on screen. B is then rolled. Under the present lines processCardRoll is still true, so OnCardRolledEvent marks the event handled and, for a GeneralCard, presumably goes on to ActivateCertificate. B is sent with the same model.AuthData and model.Order?.Id as A, a second progress bar appears above the first message, and ClosePopup ends up being called once for B and once for A.

With the new lines the same sequence goes differently. While A's message is open, pendingOperation is Activation. The roll of B passes the GuestSearch test, Handled becomes true, and ActivateCertificate finds that pendingOperation is not None and returns. B is never sent, and A closes the popup once. If the operator really wants B activated, they do it as a separate, deliberate step.

The guest search has its own form of this. WithoutCardProcessing does not count nesting, as its comment admits. If the guest handler is entered twice, the inner disposable sets processCardRoll to true while the outer auth popup is still open. A card rolled at that moment is taken as a certificate, although the outer search still expects the gate to be shut. Under the new lines the second click returns before it opens anything, so the inner scope never exists.

The two operations also interfere with each other. The header states that the AuthData stored by the guest search is passed to the service call and decides which success message appears. ActivateCertificate reads model.AuthData once for the call and again for the message. A guest search completed between those reads could produce a message about binding for a certificate that was sent without a guest. Refusing a guest search during an activation closes that gap from the popup's own side.

The tempting small fix is to wrap the activation in WithoutCardProcessing as well. I do not want that, because of what the suppressed branch does: it returns without setting Handled, so the roll travels on to other subscribers. During a guest search that is right, since the nested auth popup probably wants the card. During an activation nobody in this popup is waiting for one, and a card meant for this screen could trigger something elsewhere in the application.

So there are three situations, not two, and a boolean cannot tell them apart. I replace it with a small private enum, PendingOperation, holding None, GuestSearch and Activation. A second boolean next to the first would also work, but it would allow a combination that means nothing, and the reader would have to work out which flag wins. One field with a named value says directly what the popup is busy with.

Turning the flag into a counter is the other option that the nesting comment suggests. It would repair the early re-enabling, but it would still let two guest searches or two activations stack up, each with its own windows. The overlap itself is what I want gone. Once both entry points refuse to start unless pendingOperation is None, scopes cannot nest, and resetting straight to None on disposal is correct.

The check for a running operation belongs in ActivateCertificate and not in each caller. Both the button and the card reader should obey the same rule, and putting it at the top of the shared method keeps them from drifting apart. The card handler needs only one decision of its own, whether to leave the event alone or consume it, and that depends solely on whether a guest search is in progress.

The scope has to cover the error path too. I place the using block outside the try, so the ShowError call in the catch still runs with Activation pending. Otherwise a card rolled while the error is displayed would start a new activation beneath it. The visible consequence is that after a failure the operator has to dismiss the message before rolling the next card. That is a small cost, and it guarantees that the error has been seen.

Releasing the state must be just as reliable. BeginOperation keeps the Disposable.Create pattern that is already used here, so the field returns to None on a normal exit, on the early return in the guest handler and when an exception escapes. That last case matters because ActivateCertificate catches only BrarovoException. If another exception type gets out and the application survives it, the popup is not left permanently deaf to cards and clicks.

Nothing changes for the code that builds this controller: the factory constructs it with the model, the popup and the input events, and that constructor is unaffected. The calls to the service and the messages on the ordinary path keep their arguments and order. Ignored clicks give no message, because the window already in front of the operator explains what is going on, and a further box on top of it would only add to the pile.

A test should pin down the overlaps using fakes that raise input from inside a call. A second roll raised from within ShowInfo should leave exactly one service call, one ClosePopup and Handled set to true. The same roll raised from within ShowError should also be consumed, while a roll after the error is dismissed should activate normally. A roll raised from within the auth popup should leave Handled false, and a second guest click raised there should not open another auth popup.

@@ -4,7 +4,8 @@
  * off card-roll handling for as long as its nested popup is open, so a card rolled then is not
  * treated as a certificate here. The AuthData it stores on the model is passed to the activation
  * service call and also decides which success message appears. A successful activation closes the
- * popup, while a BrarovoException keeps it open and shows the error.
+ * popup, while a BrarovoException keeps it open and shows the error. Guest search and activation
+ * run one at a time: input that would start either while one is pending is ignored.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,9 +32,28 @@
         /// </summary>
         private readonly IBraratroCard5CertificateActivationModel model;
         /// <summary>
-        /// Gate for OnCardRolledEvent: it is true except inside a WithoutCardProcessing scope.
-        /// </summary>
-        private bool processCardRoll = true;
+        /// What the popup is busy with right now. It is None except inside a BeginOperation scope.
+        /// </summary>
+        private PendingOperation pendingOperation = PendingOperation.None;
+
+        /// <summary>
+        /// Operations that open further windows, during which new clicks and card rolls can arrive.
+        /// </summary>
+        private enum PendingOperation {
+            /// <summary>
+            /// Nothing is running, so any input may start an operation.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A guest is being chosen. Card rolls are left unhandled for other subscribers.
+            /// </summary>
+            GuestSearch,
+            /// <summary>
+            /// A certificate is being activated, or the outcome is being shown. Card rolls are
+            /// consumed without effect.
+            /// </summary>
+            Activation
+        }
 
         /// <summary>
         /// Инициализадия активации сертификата
@@ -63,9 +83,15 @@
         #region Events
 
         private void Events_BraratroCard5SetCetificateGuest(object sender, RoutedEventArgs routedEventArgs) {
-            // The disposable sets processCardRoll back to true when the block exits, including on
+            // A repeated click must not open a second search, and the guest must not change while
+            // an activation is running.
+            if(pendingOperation != PendingOperation.None) {
+                return;
+            }
+
+            // The disposable sets pendingOperation back to None when the block exits, including on
             // the early return or an exception.
-            using(WithoutCardProcessing()) {
+            using(BeginOperation(PendingOperation.GuestSearch)) {
                 var authData = Controller.ViewManager.ShowBraratroCard51AuthPopup();
                 // A null result means the auth popup was closed without credentials, and nothing
                 // changes.
@@ -116,12 +142,13 @@
         #region CardRolled
 
         private void OnCardRolledEvent(object sender, CardRolledEventArgs e) {
-			// While suppressed, the event is returned without setting Handled, so it stays
+			// During a guest search the event is returned without setting Handled, so it stays
 			// unhandled for other subscribers.
-			if (!processCardRoll)
+			if (pendingOperation == PendingOperation.GuestSearch)
 				return;
             // Handled is set before the type check, so a roll of any other card type is consumed
-            // here and activates nothing.
+            // here and activates nothing. A roll made during an activation is consumed as well, and
+            // ActivateCertificate then ignores it.
             e.Handled = true;
 
 			var brarovoCard = e.CardInfo as GeneralCard;
@@ -135,38 +162,48 @@
         #endregion
 
         private void ActivateCertificate(string certificateNumber) {
-            try {
-                // AuthData may be null (no guest binding), and a missing Order gives a null order
-                // id.
-                Controller.ViewManager.ExecuteWithProgressBar(
-                    Controller.Services.BraratroCard51.ActivateCertificate(
-                        certificateNumber,
-                        model.AuthData,
-                        model.Order?.Id),
-                    BrarovoCard5LocalResources.CertificateActivationProgress);
-                Controller.MessageBox.ShowInfo(model.AuthData != null
-                    ? BrarovoCard5LocalResources.CertificateActivatedAndBindedToGuestSuccessfully
-                    : BrarovoCard5LocalResources.CertificateActivatedSuccessfully);
-
-                // The popup closes only on success; after a BrarovoException it stays open for
-                // another try, and other exception types are not caught here.
-                ClosePopup();
-            } catch (BrarovoException e) {
-                Controller.MessageBox.ShowError(e.Message);
+            // Clicks and card rolls can still arrive while the windows below are open. They must
+            // not start a second activation on top of this one or in the middle of a guest search.
+            if(pendingOperation != PendingOperation.None) {
+                return;
+            }
+
+            // The scope also covers the success and error messages, so the next certificate is
+            // accepted only after the outcome of this one has been dismissed.
+            using(BeginOperation(PendingOperation.Activation)) {
+                try {
+                    // AuthData may be null (no guest binding), and a missing Order gives a null
+                    // order id.
+                    Controller.ViewManager.ExecuteWithProgressBar(
+                        Controller.Services.BraratroCard51.ActivateCertificate(
+                            certificateNumber,
+                            model.AuthData,
+                            model.Order?.Id),
+                        BrarovoCard5LocalResources.CertificateActivationProgress);
+                    Controller.MessageBox.ShowInfo(model.AuthData != null
+                        ? BrarovoCard5LocalResources.CertificateActivatedAndBindedToGuestSuccessfully
+                        : BrarovoCard5LocalResources.CertificateActivatedSuccessfully);
+
+                    // The popup closes only on success; after a BrarovoException it stays open for
+                    // another try, and other exception types are not caught here.
+                    ClosePopup();
+                } catch (BrarovoException e) {
+                    Controller.MessageBox.ShowError(e.Message);
+                }
             }
         }
         
         /// <summary>
-        /// Sets the flag to false and returns a disposable that sets it back to true. Nesting is
-        /// not counted, so the first disposal re-enables processing.
-        /// </summary>
-        private IDisposable WithoutCardProcessing()
+        /// Marks the operation as pending and returns a disposable that sets the state back to
+        /// None. Scopes must not be nested, so callers first check that nothing is pending.
+        /// </summary>
+        private IDisposable BeginOperation(PendingOperation operation)
         {
-            processCardRoll = false;
+            pendingOperation = operation;
 			
             return Disposable.Create(() =>
 			{
-                processCardRoll = true;
+                pendingOperation = PendingOperation.None;
 			});
 		}
 	}
